A reply from the DAS server is assumed to arrive as one frame that fits the receive buffer. If the server splits a reply across frames, or a reply is larger than the buffer, only the first piece is parsed. The drawing is then wrongly counted as a JSON failure. The unread rest of that reply stays on the open socket and is taken as the answer for the next drawing, so results drift out of step for the rest of the run. Replies should be read whole, however they are framed. A reply that cannot be used should be consumed fully, so the next drawing gets its own answer.

ReceiveAsync makes exactly one call to ws.ReceiveAsync per reply. It looks at the MessageType of that one result and decodes result.Count bytes from the start of the buffer's array. It never looks at result.EndOfMessage. Its own summary says so plainly: one reply must arrive whole, in a single frame that fits the buffer. Nothing in the service enforces that, though. The server decides how to frame its messages, and the buffer size comes from ApplicationConstants.WebSocketReceiveBufferSize. A long error message, or a reply the server chooses to fragment, breaks the assumption without any warning.

What happens then is worse than one bad count. Take a reply delivered in two frames. The first carries `{"status":"comp` with EndOfMessage false, and the second carries `leted"}`. Today the first frame is decoded and handed to JObject.Parse, which fails. That becomes an InvalidOperationException with the "Failed to parse server response as JSON" text, and SubmitWorkItems records a JSON parsing error for that drawing. The socket is still Open, so no reconnect happens.

The next drawing sends its request, waits, and receives `leted"}`, the tail of the previous reply. It fails too. Its own reply is now queued, so the drawing after that is judged by its neighbour's answer. From then on every success or failure is attributed to the wrong file.

With the change, both frames are gathered until EndOfMessage. The text `{"status":"completed"}` is decoded once, and ValidateAndProcessResponse sees a completed status. The drawing is counted as successful, and the next receive starts at the next message.

The core of the fix is a loop in ReceiveAsync. It keeps calling ws.ReceiveAsync with the same buffer until a result reports EndOfMessage. After each read it copies the received bytes into a MemoryStream before the buffer is reused, and it decodes the whole stream to UTF-8 once at the end. Decoding once also settles a quieter problem. A multi-byte character split across two frames would be mangled if each frame were decoded on its own. When copying, I use buffer.Offset rather than the literal 0 the current code uses. ReceiveAsync writes at the segment's offset, so reading from 0 is only right by accident of how the buffer was created.

Someone might suggest raising the buffer size instead, since the code already takes it from a constant. That only moves the limit. It does nothing about a server that fragments small messages. It also keeps the failure mode where a too-large reply leaves bytes on the wire. Reading to EndOfMessage is what the protocol means by one message, so I follow it.

Gathering frames without bound would let one runaway reply take as much memory as the server cares to send. I add a private const MaxResponseSizeBytes of 4 MB to the class, far beyond anything a PostWorkItem acknowledgement needs. When the next frame would push the gathered length past it, ReceiveAsync throws an InvalidOperationException saying the response exceeds the maximum size. SubmitWorkItems already catches that type. The message lacks the JSON parse text, so it lands in the "Invalid operation for ..." branch and the drawing is counted as failed. No caller-facing type or text that exists today changes.

Rejecting a reply is not enough on its own. It must also leave the stream at a message boundary, or the desynchronisation comes back by another road. So before throwing for an oversized reply, I read and discard the rest of that message. The same applies to a non-text message. Today a fragmented binary message throws "Unexpected message type" after its first frame and leaves the rest queued. I put the discarding in a small private DrainMessageAsync that loops until EndOfMessage. It is only called when the frame just read did not already end the message.

Close frames need care inside both loops. The existing contract is that a close from the server becomes a WebSocketException with the text "WebSocket connection was closed by the server". That routes SubmitWorkItems into its reconnect path, because the state is no longer Open. I keep that exact exception and text. A close can appear on any read, so both the gathering loop and DrainMessageAsync check for it on every result. Each throws the same exception whether the close comes on the first frame or midway through a message. ClientWebSocket reports continuation frames with the original message type, so a message that started as text keeps passing the Text check frame after frame.

Cancellation needs no new handling. The same ct is passed to every read, so the per-operation timeout created in SubmitWorkItems still bounds the whole multi-frame receive, draining included. Send, delay and receive keep sharing one deadline, as the comment there says. A timeout mid-message surfaces as OperationCanceledException, which SubmitWorkItems already handles.

Empty-message and JSON handling after decoding keep their existing checks, texts and wrapping. The comment that ties the "Failed to parse server response as JSON" text to SubmitWorkItems stays true. Other comments do change. ReceiveAsync's summary no longer describes a single-frame requirement, and it now explains gathering and rejection. The class summary gains a sentence saying each reply is read to its end before the next request is sent. The remark at the call site about reusing the buffer now says it is reused for every frame and that each frame is copied out first. A new import of System.IO brings in MemoryStream.

Callers see one behavioural difference. Replies that used to be counted as JSON parsing failures, because they were split, are now parsed and judged on their content. The drawings after them are judged on their own replies instead of a neighbour's. Single-frame replies that fit the buffer go through exactly the same path as before: one read, EndOfMessage true, one decode.

The existing tests substitute a socket through the overridable ConnectAsync, and its ReceiveAsync returns scripted results, so each case is easy to express. A test should queue a reply in two text frames, the first with EndOfMessage false, and expect a success. It should follow that with a second drawing whose single-frame reply is a failure, to show the two stay paired. Another test should send a fragmented binary message followed by a valid text reply. The first drawing should fail with "Unexpected message type" and the second should succeed. A close result arriving after a partial text frame should produce the reconnect path. An oversized reply spread over frames should fail with the size message and leave the next reply correctly paired.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// Sends one PostWorkItem per drawing over a single WebSocket, waiting for each reply before
-    /// the next. Outcomes are tallied in a JobSubmissionsSummary, and the service reconnects when a
+    /// the next. A reply may span several frames and is read to its end before the next request
+    /// is sent. Outcomes are tallied in a JobSubmissionsSummary, and the service reconnects when a
     /// failure leaves the socket not open.
     /// </summary>
     internal class WebSocketService : IWebSocketService
     {
         private readonly IDasLocalServer _server;
         private static readonly log4net.ILog _logger = LogManager.GetLogger(typeof(WebSocketService));
+        // Upper bound on one reply gathered from several frames.
+        private const int MaxResponseSizeBytes = 4 * 1024 * 1024;
         public int Port { get; set; }
         public WebSocketService(IDasLocalServer server)
         {
@@ -48,26 +52,53 @@
         }
 
         /// <summary>
-        /// One call reads one reply, which must arrive whole in a single frame that fits the
-        /// buffer.
+        /// One call reads one whole reply. The reply may arrive in several frames; they are
+        /// gathered until the end of the message before it is decoded and parsed. A reply that
+        /// is not text or grows past MaxResponseSizeBytes is read to its end and then rejected,
+        /// so the next call starts on the next message.
         /// </summary>
         private async Task<JObject> ReceiveAsync(IClientWebSocket ws, ArraySegment<byte> buffer, CancellationToken ct)
         {
-            var result = await ws.ReceiveAsync(buffer, ct);
-            
-            if (result.MessageType == WebSocketMessageType.Close)
-            {
-                // A close frame becomes a WebSocketException so that SubmitWorkItems takes its
-                // reconnect path. The state is then no longer Open.
-                throw new WebSocketException("WebSocket connection was closed by the server");
-            }
-            
-            if (result.MessageType != WebSocketMessageType.Text)
-            {
-                throw new InvalidOperationException($"Unexpected message type: {result.MessageType}");
-            }
-            
-            var message = Encoding.UTF8.GetString(buffer.Array!, 0, result.Count);
+            using var messageStream = new MemoryStream();
+            WebSocketReceiveResult result;
+
+            do
+            {
+                result = await ws.ReceiveAsync(buffer, ct);
+
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // A close frame becomes a WebSocketException so that SubmitWorkItems takes its
+                    // reconnect path. The state is then no longer Open.
+                    throw new WebSocketException("WebSocket connection was closed by the server");
+                }
+
+                if (result.MessageType != WebSocketMessageType.Text)
+                {
+                    // Read the rest of the message so that it is not taken as the next reply.
+                    if (!result.EndOfMessage)
+                    {
+                        await DrainMessageAsync(ws, buffer, ct);
+                    }
+                    throw new InvalidOperationException($"Unexpected message type: {result.MessageType}");
+                }
+
+                if (messageStream.Length + result.Count > MaxResponseSizeBytes)
+                {
+                    if (!result.EndOfMessage)
+                    {
+                        await DrainMessageAsync(ws, buffer, ct);
+                    }
+                    throw new InvalidOperationException($"Server response exceeds the maximum size of {MaxResponseSizeBytes} bytes");
+                }
+
+                // The buffer is reused for the next frame, so copy this one out first.
+                messageStream.Write(buffer.Array!, buffer.Offset, result.Count);
+            }
+            while (!result.EndOfMessage);
+
+            // Decode once so that characters split across frames stay intact.
+            var message = Encoding.UTF8.GetString(messageStream.GetBuffer(), 0, (int)messageStream.Length);
             _logger.Debug("RECEIVED: " + message);
 
             if (string.IsNullOrWhiteSpace(message))
@@ -85,6 +116,24 @@
                 // exact text, so keep them in step.
                 throw new InvalidOperationException($"Failed to parse server response as JSON: {jsonEx.Message}", jsonEx);
             }
+        }
+
+        /// <summary>
+        /// Reads and discards the remaining frames of a message whose first frame has already
+        /// been received.
+        /// </summary>
+        private async Task DrainMessageAsync(IClientWebSocket ws, ArraySegment<byte> buffer, CancellationToken ct)
+        {
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await ws.ReceiveAsync(buffer, ct);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    throw new WebSocketException("WebSocket connection was closed by the server");
+                }
+            }
+            while (!result.EndOfMessage);
         }
         private async Task SendAsync(IClientWebSocket ws, string msg, CancellationToken ct)
         {
@@ -202,7 +251,8 @@
             {
                 // Connect to the server
                 ws = await ConnectAsync(overallTimeoutCts.Token);
-                // The same buffer is reused for every reply.
+                // The same buffer is reused for every frame of every reply. ReceiveAsync copies
+                // each frame out before the next read.
                 var receiveBuffer = WebSocket.CreateClientBuffer(ApplicationConstants.WebSocketReceiveBufferSize, ApplicationConstants.WebSocketSendBufferSize);
 
                 foreach (var drawing in drawings)
